The package's standard unit price entity carries a price plus an adjustment numerator and denominator, but never gives the price with that adjustment applied. Anyone who needs it must do the arithmetic themselves, and the stored terms invite mistakes: a denominator of "0" is kept as 0, and an unreadable term silently becomes 1, so "3" over "abc" looks like a real threefold adjustment.

The entity should supply the adjusted unit price, unrounded, and say whether an adjustment applies. A fraction with an unreadable term or zero denominator should leave the price unadjusted. The existing three values must stay as they are.

The entity parses three strings and stores them as StandardUnitPrice, AdjustmentNumerator and AdjustmentDenominator. It stops there: the three numbers only mean something together, yet nothing combines them. The model that consumes the entity feeds StandardUnitPrice.ToString() into its [Ps] variable, so the price it uses there is the plain one. Anyone wanting the adjusted figure has to write price times numerator over denominator at their own call site and get the awkward cases right every time.

Those awkward cases come from how the terms are parsed. ConvertToDecimal returns the fallback only when TryParse fails, and for the adjustment terms that fallback is 1. With "1000", "3" and "abc", the stored values are 1000, 3 and 1, which cannot be told apart from a genuine 3/1. Naive arithmetic gives 3000, three times the price, because of a bad denominator. With "1000", "3" and "0", the zero parses successfully, the fallback never applies, and the same arithmetic throws DivideByZeroException. Once the constructor has finished, the first case cannot be detected from the properties at all, so the decision has to be taken while the original strings are still at hand.

That settles where the check belongs. The three-argument constructor will record in HasAdjustment whether the fraction is usable: both terms parse and the denominator is not 0. Deriving that from the stored decimals would catch the zero but miss the half-readable fraction. Changing the stored terms instead, for example resetting both to 1 when either is bad, would be simpler to read, but it would alter values that existing readers of AdjustmentNumerator and AdjustmentDenominator get today. I prefer to leave them alone and put the judgement in a separate flag. The cost is that the two terms are parsed a second time, which is trivial for short strings and keeps ConvertToDecimal unchanged.

For an unusable fraction I fall back to the standard price rather than throwing. This class already answers unreadable input with a neutral value, and an exception from a price property would be out of step with that. Replacing only a zero denominator with 1 would be worse, since "3" over "0" would then triple the price. Ignoring the whole fraction is the cautious reading, and HasAdjustment lets a caller notice that it happened. A numerator of "0" over a valid denominator is still a usable fraction, so it yields 0; I see no ground here to second-guess it. An explicit "1" over "1" counts as an adjustment too, and simply leaves the amount the same.

AdjustedStandardUnitPrice is computed when read, so constructing the entity does no arithmetic that could fail, even for absurdly large inputs whose product would overflow decimal. The order of operations matters: dividing first turns 1/3 into a truncated decimal, and multiplying that by 3000 lands just under 1000. Multiplying first gives 3000 divided by 3, exactly 1000. I do not round, because the rounding rule for these amounts probably belongs to the calculation that uses them, and nothing in the entity states one.

With the new members, "1000", "11" and "10" give an adjusted price of 1100 and HasAdjustment true. "1000", "3" and "abc" give 1000 and false, while the stored terms still read 3 and 1. "1000", "3" and "0" also give 1000 and false. An entity built any other way never sets the flag, so it stays false and the adjusted price equals StandardUnitPrice.

Tests should pin those three inputs, plus "3000" with "1" and "3" giving exactly 1000, which guards the multiplication order. One more should build the entity from "1000" alone, as the existing model test does, and check that both prices are 1000. The header comment should also explain when the fraction counts, since its remark about falling back to 1 could otherwise suggest that a half-readable fraction is applied. I leave the calculation model as it is; whether some formula should use the adjusted price is a separate decision that still has to be checked.

@@ -3,6 +3,10 @@
  * Each is parsed from a string when the object is constructed and stays fixed afterwards. The
  * price falls back to 0 and the adjustment terms to 1 whenever parsing fails, so the default
  * fraction is 1/1.
+ *
+ * The adjusted price is worked out from those three values when it is read. The fraction counts
+ * only if both terms were readable and the denominator is not 0; otherwise the adjusted price is
+ * the standard price itself.
  */
 namespace Privizo.Core.CalculationModels.ConstructionPackage.EstimateUnitPrice.CalculationEntities
 {
@@ -16,6 +20,31 @@
 
         /// <summary>補正分母</summary>
         public decimal AdjustmentDenominator { get; private set; }
+
+        /// <summary>
+        /// 補正の有無
+        /// True only when both adjustment terms were given as numbers and the denominator is not 0.
+        /// </summary>
+        public bool HasAdjustment { get; private set; }
+
+        /// <summary>
+        /// 補正後標準単価(円)
+        /// StandardUnitPrice * AdjustmentNumerator / AdjustmentDenominator, not rounded. Equals
+        /// StandardUnitPrice when HasAdjustment is false.
+        /// </summary>
+        public decimal AdjustedStandardUnitPrice
+        {
+            get
+            {
+                if (!HasAdjustment)
+                {
+                    return StandardUnitPrice;
+                }
+
+                // Multiplying first keeps 3000 * 1 / 3 at exactly 1000.
+                return StandardUnitPrice * AdjustmentNumerator / AdjustmentDenominator;
+            }
+        }
 
         public ConstructionPackageDetailStandardUnitPriceCalculationEntity()
         {
@@ -50,6 +79,9 @@
             StandardUnitPrice = ConvertToDecimal(standardUnitPrice);
             AdjustmentNumerator = ConvertToDecimal(adjustmentNumerator, 1);
             AdjustmentDenominator = ConvertToDecimal(adjustmentDenominator, 1);
+            // Decided from the strings: once a term has fallen back to 1, it can no longer be told
+            // apart from a given 1.
+            HasAdjustment = IsUsableAdjustment(adjustmentNumerator, adjustmentDenominator);
         }
 
         /// <summary>
@@ -60,5 +92,16 @@
         {
             return decimal.TryParse(value, out var convertedValue) ? convertedValue : nullValue;
         }
+
+        /// <summary>
+        /// A fraction with an unreadable term, or with a denominator of 0, cannot be applied; such
+        /// an adjustment counts as not given.
+        /// </summary>
+        private bool IsUsableAdjustment(string numerator, string denominator)
+        {
+            return decimal.TryParse(numerator, out _)
+                && decimal.TryParse(denominator, out var parsedDenominator)
+                && parsedDenominator != 0;
+        }
     }
 }
